Moving a window takes the main frame's position plus the X and Y offsets and passes the sum straight to the X server. Large offsets are not handled sensibly. The X protocol only carries signed 16-bit window coordinates, so a target beyond that range wraps around and the window ends up somewhere unrelated, often far off-screen on the opposite side. The sum itself can also overflow an int. When the requested position is outside what X can represent, the window should be pinned to the nearest representable coordinate instead. The normal in-range behaviour must stay exactly as it is.

Today `ExecuteAsync` resolves the element to a `LinuxUIElement`, gets its X window and main frame, and reads the frame's rectangle. It then opens the display and calls `XLib.XMoveWindow` with `frameRectangle.X + X` and `frameRectangle.Y + Y`. Finally it calls `XLib.XSync` before the display is disposed. Nothing between the user's numbers and the server checks whether the target can be represented.

That matters because the ConfigureWindow request stores x and y as INT16. The managed binding probably hands the int to Xlib, which then truncates it to 16 bits when it builds the request. Take a frame at (200, 100) with X = 40000. The sum 40200 is passed on and arrives at the server as 40200 − 65536 = −25336, so the window lands far to the left of the screen rather than at the right edge the user aimed for. There is a second problem: the addition is plain int arithmetic in an unchecked context. With X near `int.MaxValue` the sum wraps to a large negative number before truncation even starts. So a big positive offset is wrapped twice over.

The behaviour I want is saturation. Any target below −32768 becomes −32768, and any target above 32767 becomes 32767. Everything inside the range passes through untouched. This keeps the common cases identical. The frame at (200, 100) with X = 10 and Y = −20 still goes to (210, 80), exactly as the existing comment in `ExecuteAsync` describes. Out-of-range requests now land at the edge of the coordinate space in the direction the user asked for.

The code suggests a few other approaches. One is to reject out-of-range targets with an exception. That turns a harmless positioning request into a failed activity, though. It would also need a new localized message, and this class only reaches messages through `Resources`. Another is to clamp to the actual screen size. That needs a display query the file does not make today, and it would change results for windows deliberately placed partly off-screen, which X allows. A third is to validate `X` and `Y` on their own. That would be wrong, because the limit applies to the sum with the frame origin, not to the offsets. Clamping the sum to the protocol range is the narrowest fix that matches the real constraint.

To avoid the int overflow, I add the origin and offset as `long`. I then clamp with `Math.Clamp` against the bounds and cast back to int, which is safe after clamping. The bounds become private constants taken from `short.MinValue` and `short.MaxValue`, with a comment explaining why those limits exist.

I put the calculation in a small `internal static` method that returns a named tuple. That way it can be tested without an X display. I compute it right after the frame rectangle is read and before the display is opened. The display is then only held for the move and the sync. That ordering keeps the current sequence of X calls unchanged. The tuple elements are named X and Y. That does not clash with the activity's own `X` and `Y` properties, because the method is static and takes the values as parameters.

Comments need to follow the change. The header says the window is moved to an offset from the frame position. I extend it to say the result is kept inside the range the X protocol can carry. The comment above the move keeps its in-range example and gains one for the clamped case. The comment about the frame rectangle giving the origin stays true. No public member, attribute, resource or exception changes. The `X` and `Y` properties keep their names and types, and `GetRepresentation` is untouched.

For edge cases, I rely on `frameRectangle.X` and `.Y` converting implicitly to int, as they must today to be added to `X` and passed to `XMoveWindow`. A frame origin that is itself outside the 16-bit range is also handled, because the check applies to the final sum. The exact bounds −32768 and 32767 are representable and must pass through unchanged.

A test of the helper should pin down several cases: (200, 100) with (10, −20) gives (210, 80); frame X 200 with offset 40000 gives 32767; frame Y 0 with offset −40000 gives −32768; and `int.MaxValue` and `int.MinValue` offsets saturate instead of wrapping. A boundary case should also check that a sum of exactly 32767 is returned as 32767 and not reduced.

@@ -2,6 +2,8 @@
  * Moves the X11 window that owns the located element to an offset from its main frame's position.
  * It needs a LinuxUIElement to reach both the X window and the main frame. It then opens a
  * connection to the X display, issues the move and syncs before the connection is disposed.
+ * The target position is kept within the signed 16-bit range that the X protocol can carry, so
+ * offsets that would overshoot it pin the window to the edge of that range instead of wrapping.
  */
 using System;
 using System.Runtime.Versioning;
@@ -23,6 +25,11 @@
 [PathIndex(50, 20)]
 public class MoveWindowActivity : LinuxDesktopBaseActivity
 {
+    // The X protocol transmits window coordinates as signed 16-bit values. Anything outside this
+    // range would be truncated on the way to the server and place the window somewhere unrelated.
+    private const int MinCoordinate = short.MinValue;
+    private const int MaxCoordinate = short.MaxValue;
+
     [LocalizableScreenName(nameof(Resources.MoveWindow_Xvalue_ScreenName), typeof(Resources))]
     [LocalizableDescription(nameof(Resources.MoveWindow_Xvalue_Description), typeof(Resources))]
     [IsRequired(true)]
@@ -65,15 +72,30 @@
         var mainFrame = await linuxUiElement.GetMainFrameAsync().ConfigureAwait(false);
         var frameRectangle = await mainFrame.GetRectangleAsync().ConfigureAwait(false);
 
+        // The target is the frame origin plus the offsets, so a frame at (200, 100) with X = 10
+        // and Y = -20 moves the window to (210, 80). A target outside the X coordinate range is
+        // pinned to its edge, so X = 40000 on the same frame moves the window to x = 32767.
+        var (targetX, targetY) = GetTargetPosition(frameRectangle.X, frameRectangle.Y, X, Y);
 
         // Passing null to XOpenDisplay opens the display named by the DISPLAY environment
         // variable.
         using var display = XLib.XOpenDisplay(null);
-        // The target is the frame origin plus the offsets, so a frame at (200, 100) with X = 10
-        // and Y = -20 moves the window to (210, 80).
-        XLib.XMoveWindow(display, window.Value, frameRectangle.X + X, frameRectangle.Y + Y);
+        XLib.XMoveWindow(display, window.Value, targetX, targetY);
         // XSync waits until the server has processed the move before the display is closed, and
         // false keeps any queued events.
         XLib.XSync(display, false);
     }
+
+    // Adds each offset to the frame origin and limits the result to the coordinates X can
+    // represent. The sums are formed as long so that extreme offsets cannot overflow an int
+    // and flip direction before they are clamped.
+    internal static (int X, int Y) GetTargetPosition(int frameX, int frameY, int offsetX, int offsetY)
+    {
+        return (ClampCoordinate((long)frameX + offsetX), ClampCoordinate((long)frameY + offsetY));
+    }
+
+    private static int ClampCoordinate(long value)
+    {
+        return (int)Math.Clamp(value, MinCoordinate, MaxCoordinate);
+    }
 }
